Every role's URL is fixed in the code, so the only way to point a role somewhere else is the global debug switch, which moves every role at once to the second hard-coded table. There is no way to send a single role, in one environment, to another address at runtime, for example a URL received from configuration or a local test service. I want redirects per role and environment that win over the built-in URLs until they are cleared. They should keep working for roles whose callers append paths, and they should leave behaviour unchanged when no redirect is set.

Today the class holds two static dictionaries, AppServersRelease and AppServersDebug. InitServers fills them once, guarded by isInit, and GetServer(Servers, bool) indexes one or the other after rejecting NONE. The only runtime lever is the static useDebugServer flag, which GetServer(Servers) forwards. That flag is all or nothing. Flipping it moves every role to its debug entry, and no single role can be sent anywhere except to its one hard-coded alternative.

The gap is real because of how the class is used. Many behaviours hold a public ApplicationServers.Servers field and resolve it through GetServer right before building an HTTP request or a WWW call. That includes the stats manager, the GCM registration, the score and player services, and the AR scene loader. None of them takes a URL directly. If one service has to be pointed at a different endpoint, perhaps from remote configuration or while testing one backend in isolation, the present code forces an edit to the literal table and a rebuild.

So the feature I want is a redirect for one role in one environment. It returns from GetServer in place of the built-in URL and can be removed again. I keep redirects in two more dictionaries, AppServersReleaseOverride and AppServersDebugOverride, declared next to the built-in ones. I don't write into AppServersRelease and AppServersDebug. If I overwrote built-in entries, clearing a redirect would have to recover the original string from somewhere. Keeping the layers apart makes clearing a plain Remove, and the built-in tables stay exactly as InitServers writes them. That also keeps the isInit guard meaningful, because nothing else ever mutates those tables.

The public surface mirrors the existing GetServer pair. OverrideServer(Servers, string, bool) sets a redirect for one environment. OverrideServer(Servers, string) sets the same URL for both environments by calling the first twice. ClearOverride has the same two shapes, and ClearAllOverrides empties both layers. HasOverride(Servers, bool) lets diagnostics code ask whether a lookup is currently redirected. Keying redirects by environment, rather than having one override per role, matches the existing model, where each role already has a release URL and a debug URL. A redirect installed for release must not leak into debug lookups.

Resolution in GetServer(Servers, bool) changes order but not shape. It still calls InitServers first and still returns the error text for NONE, with the same LogError message. After that it checks the override dictionary for the chosen environment with TryGetValue and returns a hit. Otherwise it falls through to a private GetBuiltInServer, which does the same dictionary indexing as today. The helper is private because it assumes NONE has already been rejected, and a public version would need its own NONE handling for no real benefit.

Some roles are bases that callers extend. The AR scene loader appends ModelsFolder and a relative path to the CloudAnim URL. The Brarilix API wrapper appends "search?" and a query string to the BrarilixApi URL. The built-in values for these roles, and for WebBase, end in a slash. A redirect typed without that slash would quietly produce glued paths. So OverrideServer looks at the built-in URL for the same role and environment. If that URL ends with "/" and the redirect does not, it appends one. Roles whose built-in URL is a full script path, such as Stats or PlayerInfo, get the redirect exactly as given. I compare with StringComparison.Ordinal, fully qualified, because the file imports nothing from System directly and I don't want a new using just for this.

For NONE, OverrideServer logs an error and does nothing. A redirect for the sentinel would make GetServer's NONE branch unreachable in spirit, even though that branch runs first. Refusing it keeps NONE meaning "not configured". I update the enum's summary to say so. Passing a null URL clears the redirect for that environment rather than storing null. Storing null would make GetServer hand null to the Uri and WWW constructors in the callers, which is worse than falling back to the built-in value. ClearOverride needs no InitServers call, because removing from an empty dictionary is harmless. OverrideServer does call it, since it reads the built-in URL to decide on the slash.

Two comments become imprecise and need rewording. The header says the class maps roles to URLs from two tables, and it should now mention the redirect layer. The GetServer summary says the indexer finds every role, but the lookup now goes through redirects first and then the built-in table. There is also the BrarilixApi comment, which says the role ignores the debug switch because both tables hold the same URL. That stays true of the built-in tables. A redirect set for one environment only would break it, so I qualify the sentence instead of deleting it.

I also considered merging the two built-in dictionaries into one table of pairs, so each role is declared once. That is a cleanup, though, and it doesn't let anyone redirect anything, so I leave the existing Add calls alone. I considered reading redirects from PlayerPrefs too, but that would add a stored format and a persistence policy nobody asked for. Callers that want persistence can load a value themselves and pass it in.

Here are two examples. Today GetServer(Servers.Stats, true) returns the built-in debug SendStats URL. After the change it returns the same string unless OverrideServer(Servers.Stats, someUrl, true) has run, in which case it returns someUrl exactly, because the built-in Stats URL doesn't end in a slash. GetServer(Servers.Stats, false) still returns the release URL, because that redirect was debug-only. In the second example, OverrideServer(Servers.CloudAnim, url) with a url lacking a trailing slash stores url plus "/" in both layers. The scene loader's concatenation then yields url, slash, ModelsFolder and the model path. After ClearOverride(Servers.CloudAnim), both lookups return the original raV2 and ra_devV2 bases again.

Existing callers see no difference. None of them calls the new methods, the override dictionaries start empty, every TryGetValue misses, and GetBuiltInServer returns exactly what the indexer returned before. The NONE message, the useDebugServer default and the one-argument overload are all unchanged.

A test should pin down several things. A lookup with no redirect equals the built-in value for every role except NONE, in both environments. A single-environment redirect affects only that environment. The trailing-slash rule applies to slash-ended bases and not to script URLs. A null URL and ClearOverride both restore the built-in value, and an attempt to redirect NONE leaves GetServer(NONE) returning the error text. Because all the state is static, each test should end with ClearAllOverrides so redirects don't bleed between tests.

@@ -3,6 +3,8 @@
  * the first time a lookup runs. Callers ask GetServer for a role. The one-argument overload
  * follows the static useDebugServer switch, and the other takes the choice explicitly. Both tables
  * are static dictionaries shared by every caller in the process.
+ * Any role can also be redirected at runtime, per environment, without touching the built-in
+ * tables; a redirect wins over the built-in URL until it is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// NONE is a sentinel with no URL in either table, so GetServer reports it instead of looking
-	/// it up.
+	/// it up, and OverrideServer refuses to redirect it.
 	/// </summary>
 	public enum Servers
 	{
@@ -40,6 +42,13 @@
 	private static Dictionary<Servers, string> AppServersDebug = new Dictionary < Servers, string>();
 
 	/// <summary>
+	/// Runtime redirects set through OverrideServer. They sit beside the built-in tables instead of
+	/// replacing entries in them, so clearing a redirect brings back the built-in URL.
+	/// </summary>
+	private static Dictionary<Servers, string> AppServersReleaseOverride = new Dictionary < Servers, string>();
+	private static Dictionary<Servers, string> AppServersDebugOverride = new Dictionary < Servers, string>();
+
+	/// <summary>
 	/// Guards InitServers so the Add calls run only once; Dictionary.Add throws on a key that is
 	/// already present.
 	/// </summary>
@@ -79,7 +88,8 @@
 		AppServersRelease.Add(Servers.PushNotification, "http://www.service.example/services/RegisterNotificationDevice.php");
 		AppServersDebug.Add(Servers.PushNotification, "http://dev.service.example/services/RegisterNotificationDevice.php");
 
-		// The same URL sits in both tables, so this role ignores the debug switch.
+		// The same URL sits in both tables, so this role ignores the debug switch unless a
+		// redirect is set for one environment only.
 		AppServersRelease.Add(Servers.BrarilixApi, "http://api.promobox.fr/api/v3/");
 		AppServersDebug.Add(Servers.BrarilixApi, "http://api.promobox.fr/api/v3/");
 
@@ -94,6 +104,71 @@
 
 	}
 
+	/// <summary>
+	/// Points a role at another URL in one environment only. When the built-in URL of that role
+	/// ends with a slash the redirect gets one too, since callers append paths to those roles.
+	/// A null url clears the redirect.
+	/// </summary>
+	public static void OverrideServer(Servers s, string url, bool useDebug)
+	{
+		InitServers();
+
+		if (s == Servers.NONE)
+		{
+			Debug.LogError("!!!! CANNOT OVERRIDE SERVER NONE !!!!!");
+			return;
+		}
+
+		if (url == null)
+		{
+			ClearOverride(s, useDebug);
+			return;
+		}
+
+		string builtIn = GetBuiltInServer(s, useDebug);
+		if (builtIn.EndsWith("/", System.StringComparison.Ordinal) && !url.EndsWith("/", System.StringComparison.Ordinal))
+			url += "/";
+
+		if (useDebug)
+			AppServersDebugOverride[s] = url;
+		else
+			AppServersReleaseOverride[s] = url;
+	}
+
+	public static void OverrideServer(Servers s, string url)
+	{
+		OverrideServer(s, url, false);
+		OverrideServer(s, url, true);
+	}
+
+	public static void ClearOverride(Servers s, bool useDebug)
+	{
+		if (useDebug)
+			AppServersDebugOverride.Remove(s);
+		else
+			AppServersReleaseOverride.Remove(s);
+	}
+
+	public static void ClearOverride(Servers s)
+	{
+		ClearOverride(s, false);
+		ClearOverride(s, true);
+	}
+
+	public static void ClearAllOverrides()
+	{
+		AppServersReleaseOverride.Clear();
+		AppServersDebugOverride.Clear();
+	}
+
+	public static bool HasOverride(Servers s, bool useDebug)
+	{
+		if (useDebug)
+			return AppServersDebugOverride.ContainsKey(s);
+		else
+			return AppServersReleaseOverride.ContainsKey(s);
+	}
+
 	public static string GetServer(Servers s)
 	{
 		return GetServer(s, useDebugServer);
@@ -101,8 +176,9 @@
 
 	/// <summary>
 	/// Calls InitServers first, so callers need no setup step. Every role except NONE is added to
-	/// both tables, so the indexer finds it. NONE logs an error and returns the message text in
-	/// place of a URL.
+	/// both tables, so the built-in lookup finds it. A redirect set for the role in the chosen
+	/// environment is returned in place of the built-in URL. NONE logs an error and returns the
+	/// message text in place of a URL.
 	/// </summary>
 	public static string GetServer(Servers s, bool useDebug)
 	{
@@ -114,6 +190,28 @@
 			return "!!!! SERVER NOT SET !!!!!";
 		}
 
+		string url;
+		if (useDebug)
+		{
+			if (AppServersDebugOverride.TryGetValue(s, out url))
+				return url;
+		}
+		else
+		{
+			if (AppServersReleaseOverride.TryGetValue(s, out url))
+				return url;
+		}
+
+		return GetBuiltInServer(s, useDebug);
+	}
+
+	/// <summary>
+	/// The URL from the built-in tables, ignoring redirects. Callers must reject NONE first.
+	/// </summary>
+	private static string GetBuiltInServer(Servers s, bool useDebug)
+	{
+		InitServers();
+
 		if(useDebug)
 			return AppServersDebug[s];
 		else
